Folder processing always starts by itself when the system begins running and no processing is under way. Operators who want to hold processing back for a session have no way to do so. Give the run view model a bindable option for this, on by default, so they can choose.

When an operation status reaches the default branch while ProcessingInProgress and SystemIsRunning are both false, the handler sets SystemIsRunning to true and calls AutoStart(false) unconditionally. The two facts are tied together: noticing that the system has begun to run also means launching a folder run. Someone who wants to look at the incoming images first, or leave the machine free while they are generated, can only let the run begin and then deal with it.

I want to separate the two. A bool property, AutoStartWithSystem, backed by a field that starts as true, decides only whether AutoStart(false) is called. I could add the option to the outer condition instead, but then SystemIsRunning would stay false with the option off, and anything that depends on that flag would believe the system is idle. Keeping the assignment outside the new check leaves the flag truthful. A field in the settings entity would make the choice persistent, but that touches stored data for what is a per-session decision, so I keep it on the view model. The setter uses SetProperty like its neighbours, so a two-way binding works. The view still needs a control bound to it before an operator can reach it; its code-behind already takes this view model from DataContext, and an extra public property does not disturb that.

Take both flags false and a status that falls to the default branch. Today SystemIsRunning becomes true and AutoStart(false) runs. With the option left at true the result is identical. With it set to false, SystemIsRunning still becomes true but AutoStart is not called. If ProcessingInProgress is already true, the outer condition fails and neither happens, whatever the option says.

One edge deserves a comment: switching the option on after the system is already running starts nothing, because SystemIsRunning is true and the outer condition blocks later statuses. It takes effect at the next system start, which I think is less surprising than a run launched by ticking a box. The Terminating and Stopped cases do not consult the option. Tests should pin the default of true, the off case with SystemIsRunning still set, and the absence of a late start when the option is turned on mid-run.

@@ -59,6 +59,10 @@
         /// only on Stopped; while true, the manual start and stop commands are disabled.
         /// </summary>
         private bool _systemIsRunning;
+        /// <summary>
+        /// On by default, so processing follows the system unless the user opts out.
+        /// </summary>
+        private bool _autoStartWithSystem = true;
 
         #endregion Fields
 
@@ -170,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Should processing start by itself when the system starts running? A change made while the
+        /// system is running takes effect at the next system start.
+        /// </summary>
+        public bool AutoStartWithSystem
+        {
+            get { return _autoStartWithSystem; }
+            set { SetProperty(ref _autoStartWithSystem, value, "AutoStartWithSystem"); }
+        }
+
         #endregion Public properties
 
         /// <summary>
@@ -253,7 +267,10 @@
                     if ((ProcessingInProgress == false) && (SystemIsRunning == false))
                     {
                         SystemIsRunning = true;
-                        AutoStart(false);
+                        // The system counts as running even when the user has opted out of the
+                        // automatic start.
+                        if (AutoStartWithSystem)
+                            AutoStart(false);
                     }
                     break;
                 case OperationStatus.Terminating:
